The dialog takes whatever debit and credit accounts the user leaves in it. It accepts an entry with only one account filled in, or with the same account on both sides, and the caller then uses and remembers that pair. Accepting, by button or Ctrl+Enter, should be refused in those two cases, with the dialog staying open, a message saying what is wrong and the cursor on the field to correct. Leaving both accounts blank must stay acceptable. A pair entered the wrong way round should also be reversible in one click, without affecting what a cancelled dialog returns.

The accept path has no judgement in it today. Bt_Ok_Method sets Ib_Accepted to true as its very first statement, then copies the value of every input into the matching property. Bt_Ok_Click_1 calls it and closes the form, and the Ctrl+Enter branch of ProcessCmdKey does the same two calls. Nothing on either route looks at the two accounts together, so nothing can stop a pair that makes no sense as a posting.

Take an example with 131 as the debit account and the credit account empty. Under the present lines Ib_Accepted becomes true, AccountNo becomes 131, ContraAccountNo becomes whatever empty value the field holds, and the form closes. With 131 in both fields the result is just as smooth: both properties carry 131. One caller stores both accounts in its buffers once it sees Ib_Accepted, and fills the dialog from those same buffers when it builds the form. A bad pair therefore does not only reach one record, it probably comes back as the suggestion next time.

Two shapes are clearly wrong. An entry with one side missing is not a complete posting. An entry with the same account on both sides cancels itself out, and since this dialog carries a single ItemCode for the whole entry, there is no second party that could give such a pair a meaning. I want to refuse exactly these two and nothing more.

The case I must not refuse is both accounts blank. Another caller sets only Is_Dien_Giai before using the dialog and reads only that property back, so for it the accounts are presumably irrelevant. If I simply made both accounts mandatory, that use would break. The rule is therefore about the pair: none or two, and if two, different ones.

The check belongs in Bt_Ok_Method, because both routes go through it. I let it return a bool: it calls Kiem_Tra_Tk first and returns false before Ib_Accepted or any property is touched, otherwise it does the present copying, closes the form and returns true. Moving Close into it removes the repeated pair of calls, and no third route can later accept without checking. Putting the test in the click handler alone would leave Ctrl+Enter as a way around it.

In ProcessCmdKey the refused case needs its own answer. Today the key always goes on to the base method after the form is closed. When acceptance is refused the form is still open, and passing Ctrl+Enter on could make the focused control act on it, so I return true there. When acceptance succeeds I keep the present fall-through to base, because there is no reason to alter that.

The values are objects, so Kiem_Tra_Tk turns them into text with Convert.ToString and trims them. That gives an empty string for null and for a database null, so the blank test does not depend on which kind of empty the search field holds. The comparison of the two codes ignores case. The inputs probably force upper case anyway, but values handed over by a caller may not have gone through typing, and 131a against 131A is the same mistake.

For reporting I prefer a line inside the dialog to a message box. A box has to be dismissed before the user can fix anything, and it hides the fields it talks about. Lb_Loi_Tk holds the text in red, Bao_Loi_Tk also turns the caption of the offending field red and moves the focus to the input. With the credit side empty the user sees "Chưa nhập tài khoản có." and lands in Ip_Tk_Co. With two equal accounts I also go to the credit field, simply because one of them has to be chosen.

A message that stays after the field is corrected is misleading, so it has to disappear as soon as either code changes. Both account inputs get the same TextChanged handler, which calls Xoa_Loi_Tk to empty the line and reset both caption colours. I attach the handler after the initial Value assignment of each input, and the label is constructed with the other controls at the top, so nothing can reach a missing label during construction. The check also clears first, so a second refusal never leaves two captions red.

The other half of the need is correction. When the two codes are the right ones but on the wrong sides, the user has to retype both, and halfway through that work the pair is often equal or incomplete, which is precisely what gets refused from now on. A small button that exchanges the sides makes the stricter rule easier to live with. With 131 as debit and 511 as credit, one click gives 511 and 131, with the two account names following.

The exchange must work on the inputs only. The AccountNo and ContraAccountNo setters would be the obvious tools, but they also write Io_Tk_No and Io_Tk_Co, which are what the getters return. Using them would let a swap followed by cancel change what the caller reads. Today those fields change only when a caller assigns them or the user accepts, and I want that to hold. I therefore pull the display part of both setters, assigning Value and then reading S1 into the name field, into Gan_Tk and let the setters and the button share it. The setters still store the value first and then show it, so callers get the same result as now.

Room for the button comes from the two name fields beside the accounts. They start at 196 and are 186 wide; at 146 they end at 342, and the button takes the strip from 348 to 391, spanning both rows. A long account name is cut off a little earlier, which I accept since the code stays fully readable. The message goes to the lower left of the 421 by 181 client area, in a fixed 197 by 36 block so the longest text can wrap. The border style is FixedSingle, so I need no resizing behaviour. The layout should still be looked at once on screen, particularly against the buttons. I give the new button tab index 11, so that it does not come between the account fields and the description.

One point remains to be checked: whether both account searches accept the same set of accounts. They probably do, but if one were filtered more narrowly, a swapped code could fail to resolve to a name on its new side. The swap would then leave that name empty, which is at least apparent to the user before accepting.

Tests should pin down the four pair shapes through both the button and Ctrl+Enter: both blank accepted, either side alone refused, equal codes refused, two different codes accepted. On refusal Ib_Accepted must remain false, the properties must keep the caller's values and the form must stay open. A further case sets 131 and 511, swaps, and cancels, expecting the getters still to give 131 and 511; the same swap followed by accept should give 511 and 131. Last, changing a code after a refusal should empty the message.

@@ -23,6 +23,8 @@
         private TextSearch Ip_Tk_Co;
         private TextControl Ip_Dien_Giai;
         private LabelControl Lb_Dien_Giai;
+        private BtnControl Bt_Dao_Tk;
+        private LabelControl Lb_Loi_Tk;
         private bool Io_Accepted;
         private object Io_Ma_Dt;
         private object Io_Ten_Dt;
@@ -53,6 +55,8 @@
             this.Ip_Dg_Co = new RALNOBEX.Controls.TextControl();
             this.Ip_Tk_Co = new RALNOBEX.Controls.TextSearch();
             this.Lb_Co = new RALNOBEX.Controls.LabelControl();
+            this.Bt_Dao_Tk = new RALNOBEX.Controls.BtnControl();
+            this.Lb_Loi_Tk = new RALNOBEX.Controls.LabelControl();
             this.GroupBox11.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +112,7 @@
             this.GroupBox11.Controls.Add(this.Lb_Ma_Dt);
             this.GroupBox11.Controls.Add(this.Ip_Tk_Co);
             this.GroupBox11.Controls.Add(this.Lb_Co);
+            this.GroupBox11.Controls.Add(this.Bt_Dao_Tk);
             this.GroupBox11.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.GroupBox11.Location = new System.Drawing.Point(12, 12);
             this.GroupBox11.Name = "GroupBox11";
@@ -166,7 +171,7 @@
             this.Ip_Dg_No.Location = new System.Drawing.Point(196, 43);
             this.Ip_Dg_No.Name = "Ip_Dg_No";
             this.Ip_Dg_No.OldValue = null;
-            this.Ip_Dg_No.Size = new System.Drawing.Size(186, 13);
+            this.Ip_Dg_No.Size = new System.Drawing.Size(146, 13);
             this.Ip_Dg_No.TabIndex = 5;
             this.Ip_Dg_No.Value = resources.GetObject("Ip_Dg_No.Value");
             // 
@@ -214,6 +219,7 @@
             this.Ip_Tk_No.UserTextLength = EZInstance.TextControlLength.ItemCode;
             this.Ip_Tk_No.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.Ip_Tk_No.Value = resources.GetObject("Ip_Tk_No.Value");
+            this.Ip_Tk_No.TextChanged += new System.EventHandler(this.Ip_Tk_TextChanged);
             // 
             // Lb_No
             // 
@@ -237,7 +243,7 @@
             this.Ip_Dg_Co.Location = new System.Drawing.Point(196, 65);
             this.Ip_Dg_Co.Name = "Ip_Dg_Co";
             this.Ip_Dg_Co.OldValue = null;
-            this.Ip_Dg_Co.Size = new System.Drawing.Size(186, 13);
+            this.Ip_Dg_Co.Size = new System.Drawing.Size(146, 13);
             this.Ip_Dg_Co.TabIndex = 8;
             this.Ip_Dg_Co.Value = resources.GetObject("Ip_Dg_Co.Value");
             // 
@@ -263,6 +269,7 @@
             this.Ip_Tk_Co.UserTextLength = EZInstance.TextControlLength.ItemCode;
             this.Ip_Tk_Co.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.Ip_Tk_Co.Value = resources.GetObject("Ip_Tk_Co.Value");
+            this.Ip_Tk_Co.TextChanged += new System.EventHandler(this.Ip_Tk_TextChanged);
             // 
             // Lb_Co
             // 
@@ -274,6 +281,28 @@
             this.Lb_Co.TabIndex = 6;
             this.Lb_Co.Text = "Tài khoản có";
             // 
+            // Bt_Dao_Tk
+            // 
+            this.Bt_Dao_Tk.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.Bt_Dao_Tk.Location = new System.Drawing.Point(348, 40);
+            this.Bt_Dao_Tk.Name = "Bt_Dao_Tk";
+            this.Bt_Dao_Tk.Size = new System.Drawing.Size(43, 42);
+            this.Bt_Dao_Tk.TabIndex = 11;
+            this.Bt_Dao_Tk.Text = "Đảo";
+            this.Bt_Dao_Tk.UseVisualStyleBackColor = true;
+            this.Bt_Dao_Tk.Click += new System.EventHandler(this.Bt_Dao_Tk_Click);
+            // 
+            // Lb_Loi_Tk
+            // 
+            this.Lb_Loi_Tk.AutoSize = false;
+            this.Lb_Loi_Tk.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.Lb_Loi_Tk.ForeColor = System.Drawing.Color.Red;
+            this.Lb_Loi_Tk.Location = new System.Drawing.Point(12, 136);
+            this.Lb_Loi_Tk.Name = "Lb_Loi_Tk";
+            this.Lb_Loi_Tk.Size = new System.Drawing.Size(197, 36);
+            this.Lb_Loi_Tk.TabIndex = 3;
+            this.Lb_Loi_Tk.Text = "";
+            // 
             // FormVCT02HDMaker
             // 
             this.CancelButton = this.Bt_Ok;
@@ -281,6 +310,7 @@
             this.Controls.Add(this.Bt_Ok);
             this.Controls.Add(this.Bt_Huy);
             this.Controls.Add(this.GroupBox11);
+            this.Controls.Add(this.Lb_Loi_Tk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -329,8 +359,8 @@
             get { return Io_Tk_No; }
             set
             {
-                Ip_Tk_No.Value = Io_Tk_No = value;
-                Ip_Dg_No.Value = Ip_Tk_No.GetFieldData("S1");
+                Io_Tk_No = value;
+                Gan_Tk(Ip_Tk_No, Ip_Dg_No, value);
             }
         }
 
@@ -339,8 +369,8 @@
             get { return Io_Tk_Co; }
             set
             {
-                Ip_Tk_Co.Value = Io_Tk_Co = value;
-                Ip_Dg_Co.Value = Ip_Tk_Co.GetFieldData("S1");
+                Io_Tk_Co = value;
+                Gan_Tk(Ip_Tk_Co, Ip_Dg_Co, value);
             }
         }
 
@@ -350,32 +380,104 @@
             set { Ip_Dien_Giai.Value = Io_Dien_Giai = value; }
         }
 
-        private void Bt_Ok_Method()
-        {
+        // Shows an account and its name without touching the values returned to the caller
+        private static void Gan_Tk(TextSearch ip_Tk, TextControl ip_Dg, object value)
+        {
+            ip_Tk.Value = value;
+            ip_Dg.Value = ip_Tk.GetFieldData("S1");
+        }
+
+        private static string Lay_Ma_Tk(TextSearch ip_Tk)
+        {
+            return Convert.ToString(ip_Tk.Value).Trim();
+        }
+
+        private void Xoa_Loi_Tk()
+        {
+            Lb_Loi_Tk.Text = "";
+            Lb_No.ResetForeColor();
+            Lb_Co.ResetForeColor();
+        }
+
+        private void Bao_Loi_Tk(string thong_Bao, LabelControl lb_Tk, TextSearch ip_Tk)
+        {
+            Lb_Loi_Tk.Text = thong_Bao;
+            lb_Tk.ForeColor = Color.Red;
+            ip_Tk.Focus();
+        }
+
+        private bool Kiem_Tra_Tk()
+        {
+            Xoa_Loi_Tk();
+            string tk_No = Lay_Ma_Tk(Ip_Tk_No);
+            string tk_Co = Lay_Ma_Tk(Ip_Tk_Co);
+
+            // No accounts at all is allowed: the dialog is also used for the description only
+            if (tk_No.Length == 0 && tk_Co.Length == 0) return true;
+
+            if (tk_No.Length == 0)
+            {
+                Bao_Loi_Tk("Chưa nhập tài khoản nợ.", Lb_No, Ip_Tk_No);
+                return false;
+            }
+
+            if (tk_Co.Length == 0)
+            {
+                Bao_Loi_Tk("Chưa nhập tài khoản có.", Lb_Co, Ip_Tk_Co);
+                return false;
+            }
+
+            if (string.Equals(tk_No, tk_Co, StringComparison.OrdinalIgnoreCase))
+            {
+                Bao_Loi_Tk("Tài khoản nợ và tài khoản có không được trùng nhau.", Lb_Co, Ip_Tk_Co);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false and leaves the form open when the accounts are refused
+        private bool Bt_Ok_Method()
+        {
+            if (!Kiem_Tra_Tk()) return false;
+
             Ib_Accepted = true;
             ItemCode = Ip_Ma_Dt.Value;
             ItemName = Ip_Ten_Dt.Value;
             AccountNo = Ip_Tk_No.Value;
             ContraAccountNo = Ip_Tk_Co.Value;
             Is_Dien_Giai = Ip_Dien_Giai.Value;
+            Close();
+            return true;
+        }
+
+        private void Ip_Tk_TextChanged(object sender, EventArgs e)
+        {
+            Xoa_Loi_Tk();
+        }
+
+        private void Bt_Dao_Tk_Click(object sender, EventArgs e)
+        {
+            object tk_No = Ip_Tk_No.Value;
+            object tk_Co = Ip_Tk_Co.Value;
+            Gan_Tk(Ip_Tk_No, Ip_Dg_No, tk_Co);
+            Gan_Tk(Ip_Tk_Co, Ip_Dg_Co, tk_No);
         }
 
         private void Bt_Ok_Click_1(object sender, EventArgs e)
         {
             Bt_Ok_Method();
+        }
+
+        private void Bt_Huy_Click_1(object sender, EventArgs e)
+        {
             Close();
         }
-
-        private void Bt_Huy_Click_1(object sender, EventArgs e)
-        {
-            Close();
-        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                Bt_Ok_Method();
-                Close();
+                if (!Bt_Ok_Method()) return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
